A schema request can list the original tables and their columns, but it never says which cache table in local storage holds a given table's data. That pairing is kept in the mapping table, and asking for it by schema collection fails as an invalid collection name. Please support a `cachetables` collection, in any letter case, that returns what `tables` returns plus a `CacheTableName` column. It should accept the usual four restrictions: the third limits by original table name, the fourth by cache table name, ignoring case. Without a schema prefix it returns an empty table. Existing collections must behave as before.

The mapping table in the local storage schema pairs each original table name with the cache table that holds its data. The class reads that pairing and uses it internally, but what it hands back through schema collections is written in original names only. The header comment says so for columns: each row is relabelled with the original name. Somebody who looks at the storage schema and sees a cache table has no way to ask this connection which source table it belongs to.

The command side already depends on the pairing. It looks up TableNamesMapping by the table identifier and quotes the cache name into the SQL it builds, so the names that reach the server are cache names. When a statement needs investigating, the person holding the server's view of it has one name and the schema collections offer the other. Exposing the pairing as schema information closes that gap without touching how commands are built.

At present the collection switch ends in a default branch that throws a GcException with InvalidSchemaCollectionName and attaches the collection name. With a schema prefix set, a request for "cachetables" and null restrictions lands there. The test that opens the inner connection names only "tables" and "columns", so the request does not even cause the connection to open before it is refused.

I could add the cache name as an extra column on the existing "tables" result instead. That looks smaller, but it changes the shape of a table that existing callers receive, and anything that copies rows by position or binds every column would notice. It would also still leave no way to search by cache name. A separate collection is purely additive: the only request whose outcome changes is one for the new name.

Another route is to make the mapping dictionary available to callers. A dictionary keyed by original name answers only one direction, and according to the header it is loaded lazily for the command's cache path, so it represents the moment it was loaded. A schema request should read the mapping table when it is asked. It also fits the way callers already obtain metadata, with a collection name and restrictions, so I prefer the collection.

For the result shape I start from the unified "tables" schema and append a string column called CacheTableName. Code that understands a "tables" row can then read the leading columns of the new result in the same way. The same small method builds the empty result, which matters because the branch without a schema prefix passes whatever name it gets to SchemaUnifierBase.CreateEmptySchema. That helper presumably does not know the new name, so the branch has to choose our own empty table for it.

The query itself should not be written twice. The block that creates the command, filters by schema and optionally adds the table name condition is exactly what the new collection needs, so I move it into CreateMappingCommand and let both paths call it. The command text, parameter names and parameter values stay as they are, including the fallback to an empty string for a null schema name. The table listing therefore sends the same statement as today.

The restrictions keep the four-slot rule, since the length check applies before the switch is reached. Index 2 goes into the query as an equality condition, as it does for the table listing. Index 3 currently matters only to the columns path, according to the comment there. For the new collection I give it the meaning of a cache table name, which is the reverse lookup I want, and I correct that comment because it would otherwise be false. Index 1 is not consulted, because the mapping is always read from the local storage schema, and the new method leaves the caller's array untouched.

I apply the cache name restriction while reading rows rather than in SQL. The comparison ignores case deliberately: a MySQL server can be configured to store table names in lower case, so the name copied from the server may differ in case from the one in the mapping table. If two cache tables ever differ only by case, both rows come back, which is better than returning neither. The cost is reading the whole mapping for the schema, which is probably small at one row per extracted table.

Take a mapping with one row that pairs orders with Cache_17, and a prefix that is set. Today a request for "cachetables" with null restrictions throws the invalid collection error. With the new lines the inner connection is opened if necessary, and one row comes back, with TableName equal to orders and CacheTableName equal to Cache_17. A request for "CacheTables" gives the same row, because the switch works on the lowered name and the helper check ignores case.

Now pass the restrictions null, null, null and "cache_17". The array has four entries, so today it passes the length check and then fails in the default branch all the same. With the new lines no table name condition is added, the row is read, "Cache_17" matches "cache_17" without regard to case, and the orders row is returned. With "cache_18" in the last slot the result has the same columns and no rows. An array of three entries is still refused by the length check.

Null collection names deserve a moment. The check for the new name uses string.Equals with the constant, which is simply false for null, so in the branch without a prefix a null name still goes to CreateEmptySchema. In the other branch the existing ToLower calls come first in the condition and behave as they do now. I put the new check after them so that the order of evaluation for other names does not shift.

The new method reads positions 1 and 2 of each mapping row as the original name and the cache name. The select uses a star, so this relies on the column order of the mapping table, which I should confirm against the code that creates it. I also need to check that the outer connection passes unfamiliar collection names down to this class; it probably does, given that the refusal of unknown names is made here. The new method disposes its command and reader, since nothing uses them after the rows are copied.

Tests should pin the new collection with null restrictions, with an original name, with a cache name in different case, and with a cache name that does not exist. One case without a schema prefix should assert an empty table that still has the CacheTableName column. I also want a check that "tables" returns no such column and honours its table name restriction as before, because its query now comes from shared code. Lastly, an unknown name such as "indexes" must still raise the invalid collection error when a prefix is set.

@@ -4,7 +4,8 @@
  * local storage schema. GetSchema_Table lists original table names from that table and maps each
  * to its cache table. GetSchema_Columns walks those rows, fetches each cache table's columns and
  * relabels them with the original name. TableNamesMapping loads the same map lazily for the
- * command's cache path.
+ * command's cache path. GetSchema_CacheTables reports the pairs themselves, original name and
+ * cache table name side by side, as the "cachetables" collection.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataExtraction.Abstraction;
@@ -23,6 +24,12 @@
 {
 	public class MySqlAdapterConnectionImpl : AdapterConnectionBase<MySqlAdapterConnectionImpl>
 	{
+		// Schema collection that pairs each original table with its cache table. The value is
+		// lower case because collection names are lowered before they are matched.
+		private const string CacheTablesCollectionName = "cachetables";
+		// Column that the collection has in addition to those of "tables".
+		private const string CacheTableNameColumn = "CacheTableName";
+
 		public MySqlAdapterConnectionImpl() { }
         public MySqlAdapterConnectionImpl(string connectionString) : base(connectionString) { }
 
@@ -80,19 +87,22 @@
 			// requested collection is returned.
 			if (string.IsNullOrEmpty(this.InnerConnectionSchemaPrefix))
 			{
-				dt = SchemaUnifierBase.CreateEmptySchema(collectionName);
+				dt = IsCacheTablesCollection(collectionName)
+					? CreateEmptyCacheTablesSchema()
+					: SchemaUnifierBase.CreateEmptySchema(collectionName);
 			}
 			else
 			{
-				if((collectionName.ToLower() == "tables" || collectionName.ToLower()=="columns") && this.InnerConnection.State != ConnectionState.Open)
+				if((collectionName.ToLower() == "tables" || collectionName.ToLower()=="columns" || IsCacheTablesCollection(collectionName)) && this.InnerConnection.State != ConnectionState.Open)
                 {
 					this.InnerConnection.Open();
 				}
 				
 				if (restrictionValues != null)
 				{
-					// Restrictions use four slots: index 1 holds the schema and index 2 the table,
-					// while index 3 is only forwarded by the columns path.
+					// Restrictions use four slots: index 1 holds the schema and index 2 the table.
+					// Index 3 is forwarded by the columns path, names a cache table in the cache
+					// tables path, and is not used by the others.
 					if (restrictionValues.Length != 4)
 					{
 						throw new GcException(PrivateErrorCode.InvliadRestrictionValueLength).AddInfo("RestrictionValues", restrictionValues);
@@ -113,6 +123,9 @@
 					case "foreignkeys":
 						dt = SchemaUnifierBase.CreateEmptyForeignKeyCollectionSchema();
 						break;
+					case CacheTablesCollectionName:
+						dt = GetSchema_CacheTables(restrictionValues);
+						break;
 					default:
 						throw new GcException(PrivateErrorCode.InvalidSchemaCollectionName).AddInfo("collectionNamme", collectionName);
 				}
@@ -133,21 +146,8 @@
             
 			var nameMapping = new Dictionary<string, string>();
 			var dt = SchemaUnifierBase.CreateEmptySchema("tables");
-			DbCommand command = InnerConnection.CreateCommand();
-			command.CommandText = $"select * from {MySqlExtractor.QuoteIdentifier(MySqlExtractor.MappingTableName)} where {MySqlExtractor.QuoteIdentifier(MySqlExtractor.MappingTableColumn_SchemaName)} = @schemaName";
-			var schemaParameter = command.CreateParameter();
-			schemaParameter.ParameterName = "@schemaName";
-			schemaParameter.Value = restrictionValues[1] ?? string.Empty;
-			command.Parameters.Add(schemaParameter);
-			// A value at index 2 adds an equality filter on the mapping table's table-name column.
-			if (restrictionValues[2]!=null)
-			{
-				command.CommandText += $" and {MySqlExtractor.QuoteIdentifier(MySqlExtractor.MappingTableColumn_DatabaseTableName)} = @tableName";
-				var tableParameter = command.CreateParameter();
-				tableParameter.ParameterName = "@tableName";
-				tableParameter.Value = restrictionValues[2];
-				command.Parameters.Add(tableParameter);
-			}
+			// A value at index 2 limits the rows to that original table name.
+			DbCommand command = CreateMappingCommand(restrictionValues[1], restrictionValues[2]);
 			using (DbDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
@@ -165,6 +165,62 @@
 			return (dt,nameMapping);
 		}
 		
+		private DbCommand CreateMappingCommand(string schemaName, string tableName)
+		{
+			DbCommand command = InnerConnection.CreateCommand();
+			command.CommandText = $"select * from {MySqlExtractor.QuoteIdentifier(MySqlExtractor.MappingTableName)} where {MySqlExtractor.QuoteIdentifier(MySqlExtractor.MappingTableColumn_SchemaName)} = @schemaName";
+			var schemaParameter = command.CreateParameter();
+			schemaParameter.ParameterName = "@schemaName";
+			schemaParameter.Value = schemaName ?? string.Empty;
+			command.Parameters.Add(schemaParameter);
+			// A table name adds an equality filter on the mapping table's table-name column.
+			if (tableName != null)
+			{
+				command.CommandText += $" and {MySqlExtractor.QuoteIdentifier(MySqlExtractor.MappingTableColumn_DatabaseTableName)} = @tableName";
+				var tableParameter = command.CreateParameter();
+				tableParameter.ParameterName = "@tableName";
+				tableParameter.Value = tableName;
+				command.Parameters.Add(tableParameter);
+			}
+			return command;
+		}
+
+		private static bool IsCacheTablesCollection(string collectionName)
+			=> string.Equals(collectionName, CacheTablesCollectionName, StringComparison.OrdinalIgnoreCase);
+
+		private static DataTable CreateEmptyCacheTablesSchema()
+		{
+			var dt = SchemaUnifierBase.CreateEmptySchema("tables");
+			dt.Columns.Add(CacheTableNameColumn, typeof(string));
+			return dt;
+		}
+
+		private DataTable GetSchema_CacheTables(string[] restrictionValues)
+		{
+			// Only the local storage schema is read, so the schema restriction is not consulted.
+			var schemaName = DataExtractorBase.GetActualLocalStorageSchemaName(InnerConnectionSchemaPrefix);
+			var cacheTableRestriction = restrictionValues?[3];
+			var dt = CreateEmptyCacheTablesSchema();
+			using (DbCommand command = CreateMappingCommand(schemaName, restrictionValues?[2]))
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// The second column is the original table name and the third its cache table.
+					var originTableName = reader.GetString(1);
+					var cacheTableName = reader.GetString(2);
+					// The server may report table names in another case than the mapping holds.
+					if (cacheTableRestriction != null && !string.Equals(cacheTableName, cacheTableRestriction, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					DataRow row = dt.Rows.Add(schemaName, originTableName);
+					row[CacheTableNameColumn] = cacheTableName;
+				}
+			}
+			return dt;
+		}
+
 		private DataTable GetSchema_Columns(string[] restrictionValues)
 		{
 			var schemaPrefix = DataExtractorBase.GetActualLocalStorageSchemaName(InnerConnectionSchemaPrefix);
